Our numeric validation only knows "greater than zero". Parameters have a default and a minimum, yet there is no shared way to say that a number must lie between two limits, either of which may be left open, or that a pair of limits itself makes sense. Each view model would have to parse and compare by itself. The positive check is also too trusting: "NaN" and infinite values pass as positive, and a missing value throws instead of failing. Please add the range checks and make all numeric checks agree on what counts as a number.

The only numeric question these helpers answer today is whether a value is greater than zero. CheckPositiveNumber turns its argument into text, parses it as a double and fails when the result is at or below 0.0. That suits a length or a count, but it cannot express a relation between two entered numbers.

The need for such a relation is close at hand. The parameter view model passes both DefaultValue and MinimumValue to CheckPositiveNumber, each alone. With a minimum of "10" and a default of "5", both calls give true, and neither can notice that the default lies under the minimum. Whether the view model compares the two by some other means still has to be checked, but the shared helpers offer it nothing for the purpose.

While reading the positive check I also find that its last comparison lets through something that is not a usable number. The text "NaN", in a culture that writes it so, parses successfully and leaves NaN in ret. Every ordered comparison with NaN is false, so ret <= 0.0 is false and the method returns true. Positive infinity gets through more directly, since it really is greater than 0.0.

This matters more once ranges exist. A NaN compared with a lower and an upper limit is neither below the one nor above the other, so a range check written in the obvious way would accept it for any limits at all. A NaN used as a limit would silently stop limiting. The decision about what counts as a number therefore has to come before any comparison, and it has to be the same decision for the value and for both limits.

So I put that decision in one private helper, TryGetNumber. It refuses missing or blank input, parses the text, and then refuses NaN and both infinities. The positive check and the range checks all go through it. The alternative of adding an IsNaN test to CheckPositiveNumber and repeating the parsing in each new method would work on the first day, but the copies could drift apart, and one check would then accept what another rejects.

The parsing call stays the plain double.TryParse with the text and an out argument, as now. It follows the current culture and accepts the group separators it accepts today. Switching to invariant parsing would be tempting for comparisons, but it would change which typed text is valid for users with a decimal comma, and that is no part of this need. Because value and limits take the same route through text, the same entry always compares equal to itself.

Missing input deserves its own word. At present value.ToString() runs before anything else in CheckPositiveNumber, so a null argument throws a NullReferenceException. An absent value is simply not a positive number, and a validation helper should say so by returning false. For this I reuse CheckNonEmpty, which the view models already rely on for text fields, so that a field counts as blank in the same sense everywhere. Empty text gives false today, because ret stays at 0.0, and it still gives false, now because it is refused up front.

For the range itself I add CheckNumberInRange, which takes the value, a lower bound and an upper bound, all as objects like the existing check. Both limits are inclusive, because a default equal to the minimum is a sensible entry. With limits "10" and "20", the value "5" gives false, "10" gives true and "20.5" gives false under a culture with a decimal point. Passing null or blank text for one limit leaves that side open, so a parameter with only a minimum needs no artificial maximum.

A limit that cannot be read, such as "abc", is the debatable case. I let it impose no limit in CheckNumberInRange. The fault then lies with the field that holds the limit, and marking the default as wrong as well would point the user at an entry that may be perfectly good. The drawback is that a caller who never validates the limits would get a lenient answer, so the behaviour has to be stated in the method's comment and balanced by a check that does report bad limits.

That balance is CheckRangeBounds. It accepts a blank side as open, but refuses a side that has content and is not a finite number, and it refuses a lower bound above the upper one. So "20" and "10" give false, "10" and "10" give true, and "abc" with a blank upper side gives false. Without it, a reversed pair would only show up indirectly, as a range that no value can satisfy, and the user would see an error on the wrong field.

I considered giving CheckPositiveNumber optional limit parameters instead. Its name promises a strict test against zero, though, while a range with inclusive limits may well allow zero or negative numbers. Its signature therefore stays as it is, and the calls made by the parameter view model compile and mean the same. For "3.5" with a decimal point the answer remains true, and for "-2", "0" and "abc" it remains false. Only the non-finite inputs and null change their outcome.

I keep the new checks free of message text. The existing check returns a bool and leaves the wording to its caller, and the range checks should fit into an indexer in the same manner. Actually using them in the parameter view model, with a suitable message, is a separate step that I leave out here, since it needs a decision on wording.

Two bits of housekeeping follow from this. The opening description lists what the helpers check, so it has to mention number ranges. The region that begins just before TurnOnValidation is called private methods although that method is public. As I am adding both public checks and a private helper, I name it for public methods and open a private region ahead of GetErrorString, where the private part starts.

Tests should pin the answers that are easy to get wrong: the culture's own NaN and infinity symbols must fail the positive check and the range check, and null must give false without throwing. For ranges they should cover a value exactly on each limit, each side open in turn, both sides open with a negative number, and an unreadable limit, where CheckNumberInRange ignores it and CheckRangeBounds refuses it. Equal and reversed limits complete the set. The culture should be fixed in every test that uses decimals, because the parsing depends on it.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for input validation: a shared on/off flag, checks for non-empty text and
- * positive numbers, and ValidateError. ValidateError first invokes an ObservableObject's
+ * Static helpers for input validation: a shared on/off flag, checks for non-empty text,
+ * positive numbers and number ranges, and ValidateError. ValidateError first invokes an ObservableObject's
  * non-public property-changed method and then collects every property's IDataErrorInfo message
  * into one string.
  */
@@ -30,7 +30,7 @@
 
         #endregion properties
 
-        #region private methods
+        #region public methods
 
         public static void TurnOnValidation()
         {
@@ -70,24 +70,69 @@
 
         public static bool CheckPositiveNumber(object value)
         {
-            double ret = 0.0;
-            string str = value.ToString();
+            double number;
 
-            // An empty string skips parsing and leaves ret at 0.0, which then fails the positive
-            // test. Parsing uses the current culture: "3.5" gives true, "-2" and "0" give false,
-            // and "abc" fails to parse and gives false.
-            if (str.Length > 0 && !double.TryParse(str, out ret))
-            {
-                return false;
-            }
-
-            if (ret <= 0.0)
+            // "3.5" gives true, "-2" and "0" give false. Anything that is not a finite number,
+            // such as null, "", "abc" or "NaN", gives false as well.
+            if (!TryGetNumber(value, out number) || number <= 0.0)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a value is a number within the given bounds, both inclusive.
+        /// A bound that is blank or not a number sets no limit on its side; use
+        /// CheckRangeBounds to validate the bounds themselves.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="lowerBound">The smallest allowed number, or null for none.</param>
+        /// <param name="upperBound">The largest allowed number, or null for none.</param>
+        /// <returns>True if the value is a number within the bounds.</returns>
+        public static bool CheckNumberInRange(object value, object lowerBound, object upperBound)
+        {
+            double number;
+            if (!TryGetNumber(value, out number))
+                return false;
+
+            double bound;
+            if (TryGetNumber(lowerBound, out bound) && number < bound)
+                return false;
+
+            if (TryGetNumber(upperBound, out bound) && number > bound)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that two bounds describe a usable range. A blank bound leaves its side open.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound, or null for none.</param>
+        /// <param name="upperBound">The upper bound, or null for none.</param>
+        /// <returns>False if a bound is not a number or the bounds are reversed.</returns>
+        public static bool CheckRangeBounds(object lowerBound, object upperBound)
+        {
+            double lower;
+            double upper;
+            bool hasLower = TryGetNumber(lowerBound, out lower);
+            bool hasUpper = TryGetNumber(upperBound, out upper);
+
+            // A bound with content that cannot be read is an error, not an open side.
+            if (!hasLower && CheckNonEmpty(lowerBound))
+                return false;
+
+            if (!hasUpper && CheckNonEmpty(upperBound))
+                return false;
+
+            return !hasLower || !hasUpper || lower <= upper;
+        }
+
+        #endregion public methods
+
+        #region private methods
 
         // Gets the error string
         private static string GetErrorString(IDataErrorInfo inputObject)
@@ -103,6 +148,20 @@
             }
 
             return sb.ToString();
+        }
+
+        // Reads a finite number from the text of the value, using the current culture.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (!CheckNonEmpty(value))
+                return false;
+
+            if (!double.TryParse(value.ToString(), out number))
+                return false;
+
+            // NaN is neither below nor above any bound, so it would pass every comparison.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static void ShowErrorOnUI(IDataErrorInfo inputObject)
